Opening a folder in the local view gets slow as folders grow. Every file is compared against every CVS entry, and every entry then triggers another disk check. Large checkouts should list quickly, with the same rows, statuses and missing-file markers as today.

ShowFilesInPath pairs each listed file with its entry through a nested loop. For every file it walks fileEntries from the start and calls Path.GetFileName(file) again for each entry it compares. It breaks only on a match, so unversioned files scan the whole array. After that, a second loop calls File.Exists for every non-directory entry to find the missing ones. That is another round trip to the file system for each entry, even though the directory was just listed. For a folder with 500 files and 500 entries, this means up to 250,000 name comparisons, each calling GetFileName, plus 500 existence checks.

I want to index the entries by name once, in a Dictionary with the default ordinal comparer, and do one lookup per file. I considered building a name set from the directory listing and dropping File.Exists entirely. That would change results where the file system ignores case: a file "Readme.txt" with an entry "README.TXT" is not paired today, yet File.Exists finds it, so it is not reported missing. Instead, I will record the names that were actually paired. File.Exists then runs only for entries left unpaired, which in a healthy checkout are the truly missing ones plus case oddities.

Several details must keep today's behaviour. When two entries share a name, the old scan took the first, so the dictionary keeps the first and ignores later duplicates. A later duplicate's name is in the paired set, so it is skipped just as File.Exists would have skipped it. Entries with a null Name never matched before and cannot be dictionary keys, so they are left out of the index. They still reach File.Exists, because a set lookup with null is harmless. The "Found entry" console line stays. A test should pin down three things: a file paired with the first of two same-named entries, a missing entry still shown with status "Missing", and an unversioned file still shown as "NonCvs file".

Take a folder holding "a.txt" and "b.txt" with entries "a.txt" and "gone.txt". Today "a.txt" is paired after one comparison, "b.txt" runs two failed comparisons, and File.Exists is called for both entries. With the new lines each file needs one lookup, and File.Exists is called only for "gone.txt". The result is the same three rows' worth of state: "a.txt" paired, "b.txt" NonCvs, and "gone.txt" Missing.

@@ -230,16 +230,23 @@
 			CVS.Misc.Entry[] fileEntries = CVS.Misc.Entry.RetrieveEntries(path);
 			Items.Clear();
 			FileListItem fileListItem;
+			// Entries are indexed by name once; the first of any duplicate names wins, as before.
+			System.Collections.Generic.Dictionary<string, CVS.Misc.Entry> entriesByName = new System.Collections.Generic.Dictionary<string, CVS.Misc.Entry>();
+			System.Collections.Generic.HashSet<string> matchedNames = new System.Collections.Generic.HashSet<string>();
+			if (fileEntries!=null) {
+				foreach (CVS.Misc.Entry entry in fileEntries) {
+					if (entry.Name!=null && !entriesByName.ContainsKey(entry.Name)) {
+						entriesByName.Add(entry.Name, entry);
+					}
+				}
+			}
 			foreach (string file in files) {
 				fileListItem=new FileListItem(file);
-				if (fileEntries!=null) {
-					foreach (CVS.Misc.Entry entry in fileEntries) {
-						if (entry.Name == Path.GetFileName(file)) {
-							fileListItem.Entry=entry;
-							Console.WriteLine("Found entry");
-							break;
-						}
-					}
+				CVS.Misc.Entry matchedEntry;
+				if (entriesByName.TryGetValue(Path.GetFileName(file), out matchedEntry)) {
+					fileListItem.Entry=matchedEntry;
+					matchedNames.Add(matchedEntry.Name);
+					Console.WriteLine("Found entry");
 				}
 				// A file whose modification time, to the whole second, differs from the timestamp
 				// in its entry is marked changed; files with no entry are never marked.
@@ -254,8 +261,9 @@
 			if (fileEntries!=null) {
 				foreach (CVS.Misc.Entry fileEntry in fileEntries) {
 					// Directory entries are skipped; an entry whose file is absent gets a row with
-					// no full name, which the Entry setter marks Missing.
-					if (!fileEntry.IsDirectory && !File.Exists(path + Path.DirectorySeparatorChar + fileEntry.Name)) {
+					// no full name, which the Entry setter marks Missing. Names already paired with a
+					// listed file need no disk check.
+					if (!fileEntry.IsDirectory && !matchedNames.Contains(fileEntry.Name) && !File.Exists(path + Path.DirectorySeparatorChar + fileEntry.Name)) {
 						fileListItem=new FileListItem(null);
 						fileListItem.Entry=fileEntry;
 						Items.Add(fileListItem);
